Translated UI strings cannot put their arguments in a different order from the Chinese source. `Strings.LF` only understands `%@` and `%lld` taken in sequence. So a translation written with positional specifiers such as `%2$lld` or `%1$@` shows those specifiers literally instead of the values. Languages whose word order differs from Chinese need this reordering: a sentence naming a meeting and a count, for instance.

`LF` should accept `%n$@` and `%n$lld`, where each one takes the n-th argument. Plain specifiers, `%%`, and malformed sequences should keep behaving exactly as they do today.

`LF` looks up the translation with `L` and walks it character by character. A `%` followed by `%` becomes a literal percent. A `%` followed by `@`, or by `lld`, is replaced with the next argument from a running counter, `next`. Anything else after a `%` makes it print the `%` and carry on. So arguments are always consumed in the order the placeholders appear in the text.

The sources and translations use the printf-style `%@` and `%lld` notation. In that notation a translator who needs a different word order writes positional specifiers such as `%1$@` and `%2$lld`. Today such a specifier hits the last branch. The `%` is printed as is, and the following `1$@` is copied character by character too.

Take the format "%@ 的 %lld 条待办" with the arguments "周会" and 3, and an English table entry "%2$lld to-dos in %1$@". With the current lines the output is the literal "%2$lld to-dos in %1$@". With the new lines it is "3 to-dos in 周会". A plain entry like "Speaker %lld" with argument 2 still gives "Speaker 2" under both.

I keep the single scan rather than pre-splitting the string or reaching for a regex. The loop already handles `%%` and stray percents in one pass, and I only need to recognise an optional "digits then `$`" prefix before the same two conversions. I factor the work into two small helpers next to `LF`. `Position` reads that prefix. It returns -1 when there is no digit at all and 0 when the digits are not closed by `$`, are zero, or overflow `int`. Otherwise it returns the 1-based index and moves the cursor past the `$`. `SpecLength` tells whether the cursor sits on `@` (length 1) or `lld` (length 3), and returns 0 otherwise. It checks the bound before indexing, so a `%1$` at the very end of the text is safe.

The local `Arg` becomes a thin wrapper over a `Format(index)` helper, which converts `args[index]` with `Culture` or yields an empty string when the index is out of range. That keeps today's behaviour for missing arguments and applies it to positional ones too: `%5$@` with two arguments prints nothing. A positional specifier does not advance `next`. Printf leaves mixing the two styles undefined, and keeping the sequential counter independent is the least surprising choice.

Malformed input has to come out unchanged. When either helper reports 0, the loop appends `%` and continues from the character after it, exactly like the old final branch. For "%1x" that means "%1x" is printed literally, and for "%5" at the end of the text "%5" is printed, just as now. `%%` is handled first and moves the cursor by one, as before. With no positional prefix, the new cursor arithmetic `i = at + spec - 1` gives `i + 1` for `%@` and `i + 3` for `%lld`, the same steps the old branches took. For `%1$@` it lands on the `@`, so the loop's increment moves past it. "正在下载 %@：%lld%%" therefore still yields the version, the percentage and a single percent sign. No caller needs to change, because every existing source string only uses the sequential forms. The doc comment on `LF` has to mention the positional forms.

`char.IsAsciiDigit` and `int.TryParse` over a span are standard .NET. The file already relies on a recent runtime through `Order`, and `NumberStyles` comes from `System.Globalization`, which is already imported. Parsing with `NumberStyles.None` and the invariant culture rejects signs and separators, so only plain digits count as a position.

A test should load a bundle whose "en" table reorders arguments and check that the values come out swapped. It should cover `%n$@` and `%n$lld` in one string, and an index past the argument count giving an empty piece. It should also pin the unchanged cases: `%%`, a trailing lone `%`, "%1x", a `%2$` with no conversion after it, and the existing sequential strings.

@@ -40,7 +40,10 @@
     /// <summary>The loaded language's text for a source string, else the source itself.</summary>
     public static string L(string source) => table?.GetValueOrDefault(source) is { Length: > 0 } text ? text : source;
 
-    /// <summary><see cref="L" />, then <c>%@</c> and <c>%lld</c> filled with the arguments in order, and <c>%%</c> as '%'.</summary>
+    /// <summary>
+    /// <see cref="L" />, then <c>%@</c> and <c>%lld</c> filled with the arguments in order, <c>%n$@</c> and
+    /// <c>%n$lld</c> with the n-th argument (so a translation may reorder them), and <c>%%</c> as '%'.
+    /// </summary>
     public static string LF(string format, params object[] args)
     {
         var text = L(format);
@@ -53,15 +56,45 @@
                 sb.Append(text[i]);
                 continue;
             }
-            if (text[i + 1] == '%') { sb.Append('%'); i++; }
-            else if (text[i + 1] == '@') { sb.Append(Arg()); i++; }
-            else if (string.CompareOrdinal(text, i + 1, "lld", 0, 3) == 0) { sb.Append(Arg()); i += 3; }
-            else sb.Append('%');
+            if (text[i + 1] == '%') { sb.Append('%'); i++; continue; }
+            var at = i + 1;
+            var position = Position(text, ref at);
+            var spec = SpecLength(text, at);
+            if (position == 0 || spec == 0)
+            {
+                sb.Append('%');
+                continue;
+            }
+            sb.Append(position > 0 ? Format(position - 1) : Arg());
+            i = at + spec - 1;
         }
         return sb.ToString();
 
-        string Arg() => next < args.Length ? Convert.ToString(args[next++], Culture) ?? "" : "";
+        string Arg() => Format(next++);
+        string Format(int index) => index < args.Length ? Convert.ToString(args[index], Culture) ?? "" : "";
     }
+
+    /// <summary>
+    /// Reads an "n$" prefix at <paramref name="at" />: -1 when there is none, 0 when it is malformed,
+    /// else n, with <paramref name="at" /> moved past the '$'.
+    /// </summary>
+    private static int Position(string text, ref int at)
+    {
+        var end = at;
+        while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+        if (end == at) return -1;
+        if (end == text.Length || text[end] != '$') return 0;
+        if (!int.TryParse(text.AsSpan(at, end - at), NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n == 0) return 0;
+        at = end + 1;
+        return n;
+    }
+
+    /// <summary>The length of the <c>@</c> or <c>lld</c> conversion at <paramref name="at" />, else 0.</summary>
+    private static int SpecLength(string text, int at) =>
+        at >= text.Length ? 0
+        : text[at] == '@' ? 1
+        : string.CompareOrdinal(text, at, "lld", 0, 3) == 0 ? 3
+        : 0;
 
     private static CultureInfo CultureFor(string code)
     {
